A frame buffer description can say that a buffer takes a custom curve instead of plain normalization, but it has nowhere to say what that curve is. Let each buffer carry its own exposure, in stops, and gamma, and let callers ask what a given channel value becomes under those settings, with negative values treated as zero once the curve applies. Normalize-only buffers must pass values through unchanged. Buffers that differ only in their curve must not compare equal, and copies must keep the curve. An unusable gamma should be rejected. Existing callers and saved scenes must keep working, and untouched settings should add nothing to saved output.

The description has one switch for tone handling, `NormalizeOnly`. When it is true the buffer is only normalized, and when it is false a custom mapped curve is meant to apply. Nothing beside that switch says which curve. The copy constructor carries `Type`, `RequiresResolve` and `NormalizeOnly`, and equality compares the same three, so a false value is a request with its content missing. Whatever reads it has to pick a curve on its own, and two buffers in one scene cannot ask for different ones.

Exposure and gamma are the smallest pair that makes the switch meaningful. Exposure in stops has a natural neutral value of 0, and gamma has one at 1, so a buffer nobody has tuned describes an identity curve for ordinary non-negative values. I considered a list of curve points, but that would put a reference into a class whose copy constructor relies on all members being value types, as its comment says. Two floats keep that comment true and keep copying a matter of plain assignment.

The settings go in as properties and not as further constructor arguments. Callers already build these objects with one, two or three arguments, for example a depth buffer with `false, false`, and those calls should stay exactly as they are. There is also a serialization reason. When Json.NET fills constructor parameters that are missing from the input, I expect it to hand over the type's zero value and not the declared optional default. A gamma arriving as 0 from an older scene would be wrong. A property backed by a field initialised to 1 avoids that, because an absent member simply leaves the field alone.

Saved output needs care in the other direction. Both properties are marked with `DefaultValueHandling.Ignore`, so a neutral setting is not written. For `Exposure` the type's own default of 0 is already the right one, but `Gamma` needs an explicit `DefaultValue(1.0f)`, which is why `System.ComponentModel` comes in. Without that attribute the serializer would treat 0 as the default and write a gamma of 1 into every scene. A tuned buffer does gain members in its JSON, and that is the point of the feature.

Describing the curve is only half useful if each consumer invents its own formula, so I want the evaluation to live beside the settings. `MapValue` returns its input untouched when `NormalizeOnly` is true. Otherwise it multiplies by two to the power of `Exposure`, clamps at zero, and raises the result to one over `Gamma`. The clamp matters because a negative base with a fractional exponent gives NaN in `Math.Pow`. It does mean that a value of -0.1 becomes 0 even under a neutral curve, while a normalize-only buffer still returns -0.1.

Take a depth buffer built with `false, false`. Today it says only that some curve applies, and a value of 0.25 has no defined result. With the new members it has exposure 0 and gamma 1, and 0.25 maps to 0.25. Set exposure to 1 and gamma to 2 and the same value is first doubled to 0.5 and then square-rooted, giving roughly 0.707. Switch `NormalizeOnly` back to true and the answer is 0.25 again, whatever the two settings hold.

Gamma is the one setting that can break the formula outright, since it ends up as a divisor. The setter refuses zero, negatives, NaN and infinity with an `ArgumentOutOfRangeException`. Writing the test as `!(value > 0.0f)` catches NaN together with the non-positive numbers. I leave exposure unrestricted because any finite number of stops is meaningful, but that lets a NaN in, and NaN is not equal to itself under `==`. For that reason the equality check uses `float.Equals` on both settings, so a copy always matches its source.

Equality has to include the curve because the collection class compares buffers with `Equals`, probably to decide whether something has to be refreshed. If a gamma going from 1 to 2.2 went unnoticed there, the new setting could appear to do nothing. The comment that speaks of three properties becomes false and needs rewording. I count the curve even on normalize-only buffers, where it has no visible effect: equality then stays a plain statement about the data, at the price of an occasional needless mismatch.

The rendering side probably still has to read these values before an image changes, and that is separate work. Tests should pin the 0.25 example in all three states, the clamp at zero, each rejected gamma, a copy with a tuned curve comparing equal, and two buffers differing only in gamma comparing unequal. A round trip should show that neutral settings are absent from the JSON and that input without them loads with a gamma of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace LANLETRA.ProRender.Framework.Data
@@ -24,6 +25,33 @@
         public bool NormalizeOnly { get; set; }
 
         /// <summary>
+        /// Gets or sets the exposure of the custom curve, in stops. Only used if <see cref="NormalizeOnly"/> is false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float Exposure { get; set; }
+
+        private float gamma = 1.0f;
+
+        /// <summary>
+        /// Gets or sets the gamma of the custom curve. Only used if <see cref="NormalizeOnly"/> is false.
+        /// </summary>
+        [DefaultValue(1.0f)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float Gamma
+        {
+            get { return gamma; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Gamma must be a finite number greater than zero.");
+                }
+
+                gamma = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="FrameBufferData"/> class.
         /// </summary>
         [JsonConstructor]
@@ -45,6 +73,25 @@
             Type = other.Type;
             RequiresResolve = other.RequiresResolve;
             NormalizeOnly = other.NormalizeOnly;
+            Exposure = other.Exposure;
+            Gamma = other.Gamma;
+        }
+
+        /// <summary>
+        /// Maps a single channel value the way this instance describes.
+        /// </summary>
+        /// <param name="value">The normalized channel value.</param>
+        /// <returns>The value itself if <see cref="NormalizeOnly"/> is true; otherwise, the value after exposure and gamma.</returns>
+        public float MapValue(float value)
+        {
+            if (NormalizeOnly)
+            {
+                return value;
+            }
+
+            // A negative base has no real fractional power, so the curve starts at zero.
+            double exposed = Math.Max(0.0, value * Math.Pow(2.0, Exposure));
+            return (float)Math.Pow(exposed, 1.0 / Gamma);
         }
 
         /// <summary>
@@ -63,7 +110,7 @@
         /// <returns>true if other is of type <see cref="FrameBufferData"/> and equals the value of this instance; otherwise, false.</returns>
         public bool Equals(FrameBufferData other)
         {
-            // Equality covers all three properties, whereas FrameBuffersData.Contains looks at
+            // Equality covers every property, curve included, whereas FrameBuffersData.Contains looks at
             // Type alone.
             if (other == null)
             {
@@ -77,7 +124,9 @@
 
             return Type == other.Type &&
                    RequiresResolve == other.RequiresResolve &&
-                   NormalizeOnly == other.NormalizeOnly;
+                   NormalizeOnly == other.NormalizeOnly &&
+                   Exposure.Equals(other.Exposure) &&
+                   Gamma.Equals(other.Gamma);
         }
     }
 }
